The quick-start list accepts the same program or folder any number of times. Dropping a file that is already there, or adding a built-in shortcut that the default list already holds, creates a second identical entry. Each one is also appended to the saved QuickStart data, so the duplicates come back on every start. Adding something that is already in the list should not create a new entry. Instead, the user should be told it is already there, and the existing entry should be selected and scrolled into view.

QuickStartAdd handles two kinds of input. The first is a key of Share.AppShellLink. The second is a file or directory path, which may arrive by drag-drop with "Null" as the program. In both branches it builds a ListViewItem and settles realsPath, which is either a link target or the table value or input text. It then picks the associated program. Finally it adds the item to lvwQuickStart and appends "name^path^program|" to the "Data"/"QuickStart" store. At no point does it look at what is already in the list. So each add produces a new item and a new stored record, even when the same target is already present.

Both branches share a natural spot for a check: just after realsPath is known and just before the `if (Share.AppPath.ContainsKey(appPath))` split. At that spot nothing has been added to the list or written to the store. I will look up the current list items there. If one matches, the method shows a message and selects the existing item. It also calls EnsureVisible on it, sets BoDeactivate back to true and returns. The early return mirrors the invalid-path rejection that is already in the path branch. That rejection also returns before adding anything and skips the final EnsureVisible.

The comparison belongs in one small helper that returns the matching ListViewItem or null. Each item keeps its path in SubItems[1], and that path can be stored unexpanded, such as "%SystemRoot%\system32\notepad.exe". So the helper expands environment variables on both sides and trims trailing backslashes, which makes "C:\Foo\" equal "C:\Foo". It then compares with OrdinalIgnoreCase, the same comparison the file already uses for ".lnk" extensions and table keys. Items with fewer than two sub-items are skipped, so the index is safe.

I check the list rather than reading the stored string back. One reason is that the list is what the user sees and what gets selected. The other is that ReadQuickStartData leaves out records whose path no longer exists and then calls UpDateQuickStartData. That probably rewrites the store from the list, so the store should not hold stale records for long. Checking the store would also mean parsing records with and without the third field. The list already has the fields separated.

I compare realsPath and not the displayed name. Names are not unique: the same target can appear as "记事本" from the defaults and as "notepad" from a drop. Two different programs could also share a name. The associated program is left out of the comparison on purpose. The list can only start a path one way per item, so a second entry for the same path is the duplication this is meant to stop.

Example one: the list holds the default "记事本" with path "%SystemRoot%\system32\notepad.exe". The user drops "C:\Windows\System32\notepad.exe". Today the path branch adds an item "notepad" and appends "notepad^C:\Windows\System32\notepad.exe^|" to the store. With the check, both sides expand to the same path when case is ignored. So a message reads "记事本 已在常用程序中", "记事本" becomes the only selected item, and the store is untouched.

Example two: the user adds the AppShellLink key "Explorer", which the defaults may already have added under the same key. When IsLinkToPath flags the shortcut, realsPath is the link's target. Otherwise realsPath is the table value. Either way, the check finds the existing item whose stored path is the same, so no second "Explorer" appears.

Some edge cases. A relative dropped path is compared as given, without going through GetFullPath. This matches how realsPath is stored today. A .lnk whose target is extracted is compared by that target, so two different shortcuts to one program count as the same entry. That is intended. The comment at the top of QuickStartAdd needs a sentence about the duplicate rule. The comment about the last item being the new one stays true, because a duplicate returns before reaching it. A test should add the same path twice and assert two things: the item count rises only once, and the stored QuickStart string is the same after the second add. A further case should add the same target once with environment variables and once expanded, in a different case, and expect a single entry.

@@ -431,6 +431,8 @@
             // quotes removed, is replaced by its Share.AppPath value when it is a key there, and
             // otherwise kept only if it is an existing file. Otherwise it is stored empty, as with
             // the "Null" passed on drag-drop unless AppPath or the disk knows that text.
+            // A target that is already in the list is not added again: the user is told, the
+            // existing item is selected and shown, and nothing is stored.
             BoDeactivate = false;
             IFileHelperGetIco.IFileHelper helperIcon = new IFileHelperGetIco.IFileHelper();
             helperIcon.ListViewSysImages(lvwQuickStart);
@@ -467,6 +469,17 @@
                     realsPath = (str);
                 }
 
+                ListViewItem existingItem = FindQuickStartItem(realsPath);
+                if (existingItem != null)
+                {
+                    MessageBox.Show(string.Format("{0} 已在常用程序中", existingItem.Text));
+                    lvwQuickStart.SelectedItems.Clear();
+                    existingItem.Selected = true;
+                    existingItem.EnsureVisible();
+                    BoDeactivate = true;
+                    return;
+                }
+
                 if (Share.AppPath.ContainsKey(appPath))
                 {
                     string pathstr = Share.AppPath[appPath].ToString();
@@ -555,6 +568,17 @@
                     realsPath = (quickStartpaths);
                 }
 
+                ListViewItem existingItem = FindQuickStartItem(realsPath);
+                if (existingItem != null)
+                {
+                    MessageBox.Show(string.Format("{0} 已在常用程序中", existingItem.Text));
+                    lvwQuickStart.SelectedItems.Clear();
+                    existingItem.Selected = true;
+                    existingItem.EnsureVisible();
+                    BoDeactivate = true;
+                    return;
+                }
+
                 if (Share.AppPath.ContainsKey(appPath))
                 {
                     string pathstr = Share.AppPath[appPath].ToString();
@@ -589,6 +613,29 @@
             }
             // Every successful path adds its item last, so the last item is the new one.
             lvwQuickStart.Items[lvwQuickStart.Items.Count - 1].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the quick-start item whose path refers to the same target as the given path, or
+        /// null. Both sides are compared after expanding environment variables and trimming
+        /// trailing backslashes, ignoring case.
+        /// </summary>
+        private ListViewItem FindQuickStartItem(string path)
+        {
+            string target = Environment.ExpandEnvironmentVariables(path).TrimEnd('\\');
+            foreach (ListViewItem item in lvwQuickStart.Items)
+            {
+                if (item.SubItems.Count < 2)
+                {
+                    continue;
+                }
+                string existing = Environment.ExpandEnvironmentVariables(item.SubItems[1].Text).TrimEnd('\\');
+                if (String.Equals(existing, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
 
